When an operation lists the same parameter name more than once, the Swagger document keeps one copy and discards the rest, along with whatever was written on them. A description or example that exists only on a discarded copy never reaches API readers. The surviving parameter should show that text where it has none of its own, while keeping its location, type and required flag.

The loop over a group of same-named parameters starts at index 1 and calls operation.Parameters.Remove on each entry, so the parameter at index 0 is the only survivor. Nothing is read from a copy before it goes. The rating that picks the survivor runs from 0 to 3 and sums several qualities, so a parameter can win without having every one of them. A winner with no description can therefore push out a loser that has one, and that text disappears from the document.

Changing the rating so that a described copy always wins is the obvious alternative, but it would trade one loss for another: a described query copy could then beat the route copy, and the location or type would be wrong. The choice of survivor is sound; only the documentation needs rescuing. So I leave GetParameterQuality alone and, just before each removal, let the survivor take over what it lacks from the copy being dropped. The survivor's own text always wins. When several dropped copies are described, the first one in the loop fills the gap and later ones find it already filled.

Examples need more care than descriptions. A description reads correctly whatever the type, but an example written for a string may be nonsense on an integer. I only carry an example over when the schema type and the schema reference id both match, the latter because referenced schemas probably have no type of their own and would otherwise all look equal. OpenAPI treats the single example and the named examples as mutually exclusive, so a survivor that has either form receives neither. Format is not compared, so a plain string example can still land on a string with a narrower format; I accept that for now.

Take a route integer id with no description, and a query string id described as "Order number" with the example "A1". The route copy probably rates higher and sits at index 0. Today the query copy is removed and id is published with no description. With the change, id is still a route integer but carries "Order number", and it gets no example because the types differ. If both copies were strings and the route copy still came first, the example "A1" would move across too.

The filter is registered through c.OperationFilter with no arguments, and that keeps working because no constructor is introduced. A test should pin down that an empty description is filled, that an existing one is not overwritten, that the first described loser wins among several, and that an example moves only between matching schemas. It should also check that the survivor's location, schema and required flag are untouched and that exactly one parameter per name remains.

@@ -36,11 +36,39 @@
                 for (int i = 1; i < firstDupedParam.Length; i++)
                 {
                     var param = firstDupedParam[i];
+                    // Copies are visited from best to worst, so the best available text is used.
+                    CarryOverDocumentation(param, firstDupedParam[0]);
                     operation.Parameters.Remove(param);
                 }
             }
         }
 
+
+        // Fills documentation that the kept parameter lacks from a duplicate that is being dropped.
+        // Location, schema and required flag of the kept parameter are left as they are.
+        private static void CarryOverDocumentation(OpenApiParameter dropped, OpenApiParameter kept)
+        {
+            if (string.IsNullOrWhiteSpace(kept.Description) && !string.IsNullOrWhiteSpace(dropped.Description))
+            {
+                kept.Description = dropped.Description;
+            }
+
+            // An example only makes sense for the type it was written for
+            bool sameType = kept.Schema?.Type == dropped.Schema?.Type
+                        && kept.Schema?.Reference?.Id == dropped.Schema?.Reference?.Id;
+
+            // Example and Examples are mutually exclusive, so having either one is enough
+            if (sameType && !HasExample(kept) && HasExample(dropped))
+            {
+                kept.Example = dropped.Example;
+                kept.Examples = dropped.Examples;
+            }
+        }
+
+        private static bool HasExample(OpenApiParameter p)
+        {
+            return p.Example != null || p.Examples?.Count > 0;
+        }
 
         //Rates the parameter, the one with the highest rating is kept
         private static int GetParameterQuality(OpenApiParameter p)
